On grid packages, the label colour of a pin follows only what kind of pin it is, while the fill also follows the drop-target state. During a drag, power, dedicated, no-connect, touch-sense and reserved pins keep their white labels on lawn green, yellow or dark gray, so their names are hard to read just when the user is choosing a pin. The unassign cross has the reverse problem: it is always black, even on fills that call for a white label. Labels and cross should suit the fill on show, and labels should return to normal after the drag. Fills, borders and label text must stay unchanged.

The look of a `CyDWRCircPin` is worked out in separate places that do not agree. `GetStyle` picks the fill and border and looks at `DropTargetState` first. `UpdateLabelColor` picks white or black from five traits (reserved, power, dedicated, no-connect and touch-sense) and never looks at the drop state. The `DropTargetState` setter stores the value and calls `pvt_Refresh`, but it does not touch `LabelColor`. The fill therefore changes during a drag and the label colour does not.

A touch-sense pin shows the effect. With `DropTargetState` at `Unset` it is drawn with `CyDWRRectPin.TrueTouchPinStyle` and a white label, which is the intended pairing. When the state becomes `NotPreferred`, the fill turns to `Brushes.Yellow` and the label stays white, which is close to invisible. `Valid` puts white on `Brushes.LawnGreen`, which is little better. A standard port pin has a black label in every state, so it reads well throughout.

The cross in `pvt_Draw` has the opposite fault. Its pen is always `Color.Black`, whatever lies beneath. If an unassign is pending on a touch-sense pin while no drop state is set, the cross is black on a fill that the class itself considers to need white text. The label and the cross are both marks on the same fill, so one rule should decide the colour of both.

The rule I want is short. While a drop highlight is shown, marks are black. Otherwise they are white on every kind of pin except a standard port pin, where they are black. Black suits all three highlight fills. Dark gray is the only one where white might be considered, but `Brushes.DarkGray` is a fairly light gray, and black already appears on it for port pins.

To apply that rule I need to know whether a highlight is shown, and I do not want a second switch over `CyDropTargetState` that could drift from the first. So `GetDropHighlightFill` holds the only switch and returns the brush, or null when the state is `Unset`. `GetStyle` uses the brush if there is one and falls back to `GetDropTargetUnsetStyle` if there is not. The new `MarkColor` property asks the same method. A new drop state then needs its fill chosen in one place, and the marks follow.

The other half of the rule is the kind of pin. At present the kind is expressed twice: as an if/else chain in `GetDropTargetUnsetStyle` and as a chain of `||` in `UpdateLabelColor`. I replace both with a `PinKind` property that returns one `CyCircPinKind` value. It tests no-connect first, then power or dedicated, then touch-sense, then reserved, and ends at standard port. That is the order of the present chain, so a pin with several traits keeps its style. The old white-label condition is true exactly when one of those tests succeeds, so "not `StandardPort`" gives the same answer outside a drag.

A simpler option would be to set `LabelColor` to black in the `DropTargetState` setter whenever the value is not `Unset`. That fixes the label but leaves the cross alone. It also breaks if `ReservedText` is set during a drag, because that setter calls `UpdateLabelColor` and would bring the white label back. With `MarkColor` behind `UpdateLabelColor`, both setters reach the same result in either order.

Another option is to assign `LabelColor` inside `pvt_Draw`, next to the call to `GetStyle`. I avoid that because the `LabelColor` setter belongs to the base shape and may request a redraw itself, and a paint handler should not do that. Updating it in the state setter, before the refresh, matches what the `ReservedText` setter already does. The cross has no stored colour, so it can simply read `MarkColor` when it is drawn.

Error state needs a deliberate decision. `IsInErrorState` reads `LogicalPin.Segment.Err`, which can probably change without any setter on the pin being called. If the label colour depended on it, the stored colour could go stale. So `MarkColor` ignores errors: a touch-sense pin in error keeps a white label on red and a port pin keeps a black one, as today. Both are readable on red. The comment in the `LogicalPin` setter now says this, because it explains why that setter does not update the label colour.

The style for pins outside a drag keeps its results. An error still wins over every kind. `GetStdPortPinStyle` repeats the error check that its caller has already made, so I drop the repeat, and the method now chooses its own border instead of receiving it. An unassigned port pin still gets `UnassignedPinBorder` with `UnassignedPinColor`, and an assigned one gets `AssignedPinBorder` with the locked or unlocked colour. It still creates a `SolidBrush` on each call. That is a separate matter and I leave it alone.

The condition for drawing the cross mixes `&&` and `||` and needs a comment to be read safely. I restate it as `ShowsUnassignCross`. For a drag source the cross shows when the state is not `Valid`, and for any other pin it shows when `IsBeingUnassigned` is true. The four combinations of the two flags give the same answers as before. The lines still run between the corners of `EditBounds` with a zero-width pen, so only the colour of the cross can differ.

Here are two examples under the new code. For a reserved pin that moves from `Unset` to `Valid` and back, the label goes white, black, white, where today it stays white throughout. For a touch-sense pin with `IsBeingUnassigned` true, no drag source and `Unset`, the cross is white where today it is black. If the same pin is `DesignContrained`, the fill is dark gray and both the label and the cross are black.

One initial condition deserves care. The constructor calls `UpdateLabelColor` before anyone has set a drop state, so `MarkColor` sees the zero value of `CyDropTargetState`. The fill already relies on that value being `Unset`, since otherwise new pins would appear highlighted, so it is probably safe, but it is worth confirming in the enum. The label returns to white only when the editor sets the state back to `Unset`, which it already has to do to clear the fill.

Tests should cover each kind of pin against each drop state and check the label colour, including the return to `Unset` and a change of `ReservedText` in the middle of a drag. A pin that is both touch-sense and reserved should still get the touch-sense style, which pins the precedence. The cross needs the four flag combinations, with `Valid` and one other state for the drag source. I would also check on screen that `pvt_Refresh` repaints the label with its new colour, since the setter now depends on that.

@@ -4,7 +4,8 @@
  * its label colour, fill, border and drag-and-drop overlay from the pad kinds, reserved text,
  * error and lock state, and the current drop-target state. Setters for reserved text, logical pin,
  * drop state and drag flags trigger a refresh, so the next draw reflects them. Tooltip and
- * power-pin voltage text are obtained from the parent package object.
+ * power-pin voltage text are obtained from the parent package object. The label and the unassign
+ * cross share one colour, which follows the pin kind at rest and the highlight during a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,24 @@
         private CyDropTargetState m_dropState;
 
         /// <summary>
+        /// What a pin is for drawing purposes. A pin can have several traits at once, but it is
+        /// always drawn as exactly one of these; PinKind holds the precedence.
+        /// </summary>
+        private enum CyCircPinKind
+        {
+            /// <summary>Not connected inside the package.</summary>
+            NoConnect,
+            /// <summary>Has a power pad, or a dedicated pad on a pin that is not a port pin.</summary>
+            PowerOrDedicated,
+            /// <summary>Has a pad that can be used for touch sensing.</summary>
+            TouchSense,
+            /// <summary>Has reserved text set.</summary>
+            Reserved,
+            /// <summary>None of the above; the fill shows the assignment instead.</summary>
+            StandardPort
+        }
+
+        /// <summary>
         /// The pin name is upper-cased and possibly split onto two lines before becoming the label;
         /// pin must be non-null because its Name is read here.
         /// </summary>
@@ -183,6 +202,36 @@
             get
             {
                 return String.IsNullOrEmpty(ReservedText) == false;
+            }
+        }
+
+        /// <summary>
+        /// The one kind this pin is drawn as. Order decides the winner when a pin has several
+        /// traits: no-connect, then power or dedicated, then touch sense, then reserved, and
+        /// finally standard port.
+        /// </summary>
+        private CyCircPinKind PinKind
+        {
+            get
+            {
+                if (IsNCPin)
+                {
+                    return CyCircPinKind.NoConnect;
+                }
+                else if (IsPowerPin || IsDedicatedPin)
+                {
+                    return CyCircPinKind.PowerOrDedicated;
+                }
+                else if (IsTrueTouchPin)
+                {
+                    return CyCircPinKind.TouchSense;
+                }
+                else if (IsReservedPin)
+                {
+                    return CyCircPinKind.Reserved;
+                }
+
+                return CyCircPinKind.StandardPort;
             }
         }
 
@@ -227,18 +276,41 @@
             get { return m_termInfo; }
             set
             {
-                // Label colour does not depend on the logical pin, so only bounds and redraw are
-                // refreshed here.
+                // Label colour does not depend on the logical pin or on its error state, so only
+                // bounds and redraw are refreshed here.
                 m_termInfo = value;
                 pvt_SetBoundsAndRefresh();
             }
         }
 
+        /// <summary>
+        /// Colour of everything drawn on top of the fill: the label and the unassign cross.
+        /// The error state is left out on purpose. It can change without a setter on this pin being
+        /// called, and both colours are readable on the error fill.
+        /// </summary>
+        private Color MarkColor
+        {
+            get
+            {
+                // The drop highlights are all light fills and replace the fill of the pin kind.
+                if (GetDropHighlightFill() != null)
+                {
+                    return Color.Black;
+                }
+
+                // White marks go on the special pin kinds whose fills differ from standard port
+                // pins; other pins get black.
+                return PinKind == CyCircPinKind.StandardPort ? Color.Black : Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Must be called whenever something that MarkColor depends on has changed, before the
+        /// refresh that redraws the pin.
+        /// </summary>
         private void UpdateLabelColor()
         {
-            // White labels go on the special pin kinds whose fills differ from standard port pins;
-            // other pins get black.
-            LabelColor = (IsReservedPin || IsPowerPin || IsDedicatedPin || IsNCPin || IsTrueTouchPin) ? Color.White : Color.Black;
+            LabelColor = MarkColor;
         }
 
         private bool IsInErrorState
@@ -292,7 +364,10 @@
 
             set
             {
+                // The highlight replaces the fill under the label, so the label colour has to
+                // follow before the refresh.
                 m_dropState = value;
+                UpdateLabelColor();
                 pvt_Refresh(CyGfxMethods.IdentityMatrix);
             }
         }
@@ -327,33 +402,47 @@
 
         private CyStyle GetStyle()
         {
+            Brush highlight = GetDropHighlightFill();
+            if (highlight == null)
+            {
+                return GetDropTargetUnsetStyle();
+            }
+
             // Assigned pins get the assigned border; unassigned pins get no border while a drop
             // state is shown.
             Pen border = LogicalPin == null ? null : CyDWRRectPin.AssignedPinBorder;
-
+            return new CyStyle(border, highlight);
+        }
+
+        /// <summary>
+        /// Fill that reports the current drop-target state, or null when there is nothing to report
+        /// and the pin keeps its normal look. MarkColor relies on every fill returned here being
+        /// light enough for black marks.
+        /// </summary>
+        private Brush GetDropHighlightFill()
+        {
             switch (DropTargetState)
             {
                 case CyDropTargetState.Valid:
-                    return new CyStyle(border, Brushes.LawnGreen);
+                    return Brushes.LawnGreen;
                 case CyDropTargetState.NotPreferred:
-                    return new CyStyle(border, Brushes.Yellow);
+                    return Brushes.Yellow;
                 case CyDropTargetState.SiliconContrained:
                 // Both constraint states share the same dark gray fill.
                 case CyDropTargetState.DesignContrained:
-                    return new CyStyle(border, Brushes.DarkGray);
+                    return Brushes.DarkGray;
                 case CyDropTargetState.Unset:
                     // Unset means no drag is in progress, so the normal pin-kind styling applies.
-                    return GetDropTargetUnsetStyle();
+                    return null;
                 default:
                     Debug.Assert(false, "Someone added an enumeration to the enum and didn't update the switch statement");
-                    return GetDropTargetUnsetStyle();
-            }
-        }
-
-        /// <summary>
-        /// Order decides the winner when a pin has several traits: error, then no-connect, then
-        /// power or dedicated, then touch sense, then reserved, and finally the standard port
-        /// style.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Style of the pin outside drag feedback. An error wins over every pin kind; without one,
+        /// the single kind chosen by PinKind decides.
         /// </summary>
         private CyStyle GetDropTargetUnsetStyle()
         {
@@ -362,53 +451,44 @@
             {
                 return GetErrorStyle();
             }
-            else if (IsNCPin)
-            {
-                return CyDWRRectPin.NCPinStyle;
-            }
-            else if (IsPowerPin || IsDedicatedPin)
-            {
-                return CyDWRRectPin.PowerPinStyle;
-            }
-            else if (IsTrueTouchPin)
-            {
-                return CyDWRRectPin.TrueTouchPinStyle;
-            }
-            else if (this.IsReservedPin)
-            {
-                return CyDWRRectPin.DebugPinStyle;
-            }
-            else
+
+            switch (PinKind)
+            {
+                case CyCircPinKind.NoConnect:
+                    return CyDWRRectPin.NCPinStyle;
+                case CyCircPinKind.PowerOrDedicated:
+                    return CyDWRRectPin.PowerPinStyle;
+                case CyCircPinKind.TouchSense:
+                    return CyDWRRectPin.TrueTouchPinStyle;
+                case CyCircPinKind.Reserved:
+                    return CyDWRRectPin.DebugPinStyle;
+                case CyCircPinKind.StandardPort:
+                    return GetStdPortPinStyle();
+                default:
+                    Debug.Assert(false, "A pin kind was added without choosing a style for it");
+                    return GetStdPortPinStyle();
+            }
+        }
+
+        /// <summary>
+        /// Style of a standard port pin that is not in error; border and fill both show whether the
+        /// pin is assigned.
+        /// </summary>
+        private CyStyle GetStdPortPinStyle()
+        {
+            if (LogicalPin == null)
             {
                 // Outside drag feedback, unassigned pins use the unassigned border rather than
                 // none.
-                Pen border = (LogicalPin == null) ? CyDWRRectPin.UnassignedPinBorder : CyDWRRectPin.AssignedPinBorder;
-                return GetStdPortPinStyle(border);
-            }
-        }
-
-        private CyStyle GetStdPortPinStyle(Pen border)
-        {
-            if (IsInErrorState)
-            {
-                return GetErrorStyle();
-            }
-
-            // Determine interior brush
-            Brush unset;
-            if (LogicalPin != null)
-            {
-                // An assigned pin is filled with the locked or unlocked colour depending on its
-                // segment's lock state.
-                unset = LogicalPin.Segment.AssignmentIsLocked == true ? new SolidBrush(
-                            CyPinEditor.LockedPinColor) : new SolidBrush(CyPinEditor.UnlockedPinColor);
-                return new CyStyle(border, unset);
-            }
-            else
-            {
-                unset = new SolidBrush(CyPinEditor.UnassignedPinColor);
-                return new CyStyle(border, unset);
-            }
+                return new CyStyle(CyDWRRectPin.UnassignedPinBorder,
+                                   new SolidBrush(CyPinEditor.UnassignedPinColor));
+            }
+
+            // An assigned pin is filled with the locked or unlocked colour depending on its
+            // segment's lock state.
+            Color fill = LogicalPin.Segment.AssignmentIsLocked == true ?
+                            CyPinEditor.LockedPinColor : CyPinEditor.UnlockedPinColor;
+            return new CyStyle(CyDWRRectPin.AssignedPinBorder, new SolidBrush(fill));
         }
 
         public override void pvt_Draw(PaintEventArgs e, CyStyle style)
@@ -417,20 +497,39 @@
             // through GetStyle.
             base.pvt_Draw(e, GetStyle());
 
-            // && binds tighter than ||: the X is drawn when an unassign is pending on a pin that
-            // is not the drag source, or when the drag source is over anything but a valid target.
-            if (IsDraggingSource == false && IsBeingUnassigned == true ||
-                IsDraggingSource == true && DropTargetState != CyDropTargetState.Valid)
-            {
-                // A zero-width GDI+ pen draws the thinnest line regardless of the current
-                // transform.
-                using (Pen p = new Pen(Color.Black, 0))
-                {
-                    RectangleF r = EditBounds;
-                    // Draw X over the circle
-                    e.Graphics.DrawLine(p, r.Left, r.Top, r.Right, r.Bottom);
-                    e.Graphics.DrawLine(p, r.Right, r.Top, r.Left, r.Bottom);
-                }
+            if (ShowsUnassignCross)
+            {
+                DrawUnassignCross(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// The drag source is crossed out unless its drop state is valid; any other pin is crossed
+        /// out while an unassign is pending on it.
+        /// </summary>
+        private bool ShowsUnassignCross
+        {
+            get
+            {
+                if (IsDraggingSource)
+                {
+                    return DropTargetState != CyDropTargetState.Valid;
+                }
+
+                return IsBeingUnassigned;
+            }
+        }
+
+        private void DrawUnassignCross(Graphics graphics)
+        {
+            // The cross lies on the same fill as the label, so it uses the same colour.
+            // A zero-width GDI+ pen draws the thinnest line regardless of the current transform.
+            using (Pen p = new Pen(MarkColor, 0))
+            {
+                RectangleF r = EditBounds;
+                // Draw X over the circle
+                graphics.DrawLine(p, r.Left, r.Top, r.Right, r.Bottom);
+                graphics.DrawLine(p, r.Right, r.Top, r.Left, r.Bottom);
             }
         }
 
